Skinned parts of the Crooked Choir can be culled while the creature is still on screen, because the enlarged culling box is placed wrongly when a renderer's root bone is offset, rotated or scaled. The box should cover the same body volume whatever the rig's bone orientation.

For every skinned renderer that updates offscreen, the loop grows localBounds by culledBounds and then turns offscreen updating off, so those bounds alone decide visibility afterwards. The box is 4 by 4 by 4.5 centred 1.5 up, which only makes sense measured from the prefab root. Unity, however, reads a skinned renderer's localBounds in the space of its rootBone, or of the renderer's own transform when there is no root bone. Encapsulating the box unconverted mixes two spaces.

Take a root bone at the prefab origin, unscaled, turned -90 degrees about X, so its local Z points up and its local Y points backwards. Today the box adds Y from -0.5 to 3.5 and Z from -2.25 to 2.25 in bone space. On the creature that reaches only 2.25 high and 0.5 forward, unless the authored bounds already reach further. With conversion, bone space receives Y from -2.25 to 2.25 and Z from -0.5 to 3.5, which is the intended volume. For an unrotated bone raised by 1.5, the present box spans heights 1 to 5 and misses the feet; the converted one spans -0.5 to 3.5.

I convert all eight corners through world space and encapsulate each one. Converting just the centre and size would break under rotation, and the two extreme corners alone are not enough for a bone at an oblique angle. Simply enlarging the box would still depend on the bone's scale, and leaving updateWhenOffscreen on would give up the saving this block is after. The authored bounds are still only ever grown, and a bone aligned with the prefab root gets the same result as now.

The conversion uses the pose stored in the prefab; in play the bounds follow the bone, so a clip that swings the root bone far can still carry the box with it. A test should pin the rotated, raised and scaled bones, the missing root bone, and the aligned case staying equal.

@@ -196,15 +196,17 @@
 			motion.CapRaycastStartHeight(1.0f);
 
 			// Skinned renderers set to update offscreen have their bounds grown to cover a fixed 4
-			// by 4 by 4.5 box centred 1.5 up, then offscreen updates are turned off, so culling
-			// uses these enlarged bounds.
+			// by 4 by 4.5 box centred 1.5 up in prefab space, then offscreen updates are turned
+			// off, so culling uses these enlarged bounds.
 			var culledBounds = new Bounds(new Vector3(0f, 1.5f, 0f), new Vector3(4f, 4f, 4.5f));
 			var renderers = visualRoot.GetComponentsInChildren<Renderer>(true);
 			for (int i = 0; i < renderers.Length; i++) {
 				renderers[i].gameObject.layer = prefab.layer;
 				if (renderers[i] is SkinnedMeshRenderer skinned && skinned.updateWhenOffscreen) {
 					var bounds = skinned.localBounds;
-					bounds.Encapsulate(culledBounds);
+					// localBounds is relative to the root bone when the renderer has one.
+					var boundsSpace = skinned.rootBone != null ? skinned.rootBone : skinned.transform;
+					EncapsulateBox(ref bounds, boundsSpace, culledBounds, prefab.transform);
 					skinned.localBounds = bounds;
 					skinned.updateWhenOffscreen = false;
 				}
@@ -411,6 +413,18 @@
 			return child;
 		}
 
+		/// <summary>
+		/// Grows bounds held in boundsSpace until they contain all eight corners of a box held in
+		/// boxSpace.
+		/// </summary>
+		static void EncapsulateBox(ref Bounds bounds, Transform boundsSpace, Bounds box, Transform boxSpace) {
+			for (int i = 0; i < 8; i++) {
+				var side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+				var corner = box.center + Vector3.Scale(box.extents, side);
+				bounds.Encapsulate(boundsSpace.InverseTransformPoint(boxSpace.TransformPoint(corner)));
+			}
+		}
+
 		static void SetEnemyObject(GameObject target) {
 			target.tag = "Enemy";
 			// Uses the Enemies layer when it exists and layer 19 otherwise.
